When several hits land on one agent at nearly the same moment, only the first two damage numbers can be told apart. Every later one waits the same 0.1 s as the second, so they rise on top of each other, and a waiting number already sits on screen under the one that is moving. Numbers on one target should play one after another, 0.1 s apart, and stay out of sight until their turn. No number should trail its hit by more than half a second. Single hits must look as they do now.

The present code keeps one integer per target in `_CachedDamage`, the count of damage numbers still alive. `PlayDamage` reads that count before the new hit, and when it is at least 1 the sequence gets an interval of 0.1 s in front of the move. The condition only asks whether there is an earlier number. It does not ask how many there are, or when the newest of them begins.

That is enough for two hits and fails from the third. Take four hits on one target in the same frame, at time 10. The counts seen before each hit are 0, 1, 2 and 3, and the delays are 0, 0.1, 0.1 and 0.1. Hits two, three and four therefore all start at 10.1 and run the same move of 20 units right and 30 up over 0.3 s. If the target has not moved between them, which is what I expect within a frame, they cover each other all the way and the player reads a smear.

There is a second flaw in the same spot. The interval delays only the movement, not the object. The number is created and parented first, and nothing hides it while the interval runs, so the waiting text sits at the hit point while the first number is only beginning to leave it. With a 0.1 s wait this is a brief clutter. With longer waits it would be a pile, so spreading the starts without hiding the waiting numbers would make the picture worse.

The obvious fix is to multiply the interval by the count, and I considered it because the count is already at hand. It gives 0, 0.1, 0.2 and 0.3 for the burst, which is right. It goes wrong under steady fire. A longer delay makes a number live longer, a longer life raises the count that the next hit sees, and that raises the next delay. With a hit every 0.1 s and a 0.3 s move, the wait keeps growing although one start per 0.1 s is all that is needed.

What the next number really depends on is the start time of the newest one before it. So I keep that time beside the count, in a small nested class `LiveDamage` with `Count` and `LastStart`, and make it the dictionary's value type. A second dictionary keyed by the same id would also work, but the two pieces always belong together and would have to be created and looked up in step. One object per target also lets `PlayDamage` hold on to the entry instead of indexing the dictionary again for each write.

The rule in `ReserveStart` is then short. A number alone on its target gets a delay of 0. Any other one waits the larger of 0.1 s and whatever brings it 0.1 s past `LastStart`, limited to `MaxStartDelay`. The resulting start is stored as the new `LastStart`. For the four hits at time 10 the delays become 0, 0.1, 0.2 and 0.3, the stored starts are 10, 10.1, 10.2 and 10.3, and the last move ends at about 10.6 instead of 10.4.

I keep 0.1 s as a floor for any hit that finds a live number, because that is the wait it gets today. Suppose one number starts at 10 and a second hit lands at 10.2. The start rule alone would allow it at once, since 10.1 has passed. With the floor it waits 0.1 s and begins at 10.3, exactly as under the present lines. For a pair of hits, then, the timing does not move at all, and the only difference is that the second number is hidden during its wait.

The steady case settles as well. With hits at 10, 10.1, 10.2 and 10.3, the starts are 10, 10.2, 10.3 and 10.4, so from the second hit on every number waits 0.1 s and the queue does not grow. Only hits arriving faster than one per 0.1 s build a backlog, and that is the case the limit is for.

The limit is half a second. Without one, twenty hits in a frame would leave the last number starting 1.9 s after its hit, long after the moment it describes. With it, eight hits at once get 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.5 and 0.5. The last three do share a start and overlap, which is the present behaviour pushed out to an extreme burst. I prefer that to dropping a number or adding amounts together, because both would change what the player is told about individual hits.

For hiding, I deactivate the object when the delay is above 0 and activate it again from a callback placed after the interval and before the move. Switching off just the `Text` component would leave anything else on the prefab showing, and there may be more on it. The tween is driven by DOTween and not by the object, so it runs while the object is inactive, and the local position can still be read for the end point. The callback checks that the object still exists, because it could be destroyed during the wait, for example when a scene is unloaded.

I reserve the start when the sequence is built and not at the point where the count goes up. A number that never reaches the sequence then takes no place in the queue, and the next hit does not wait behind something nobody sees. The count keeps its present meaning and is still lowered in `OnDamageAnimCallBack`. Entries also stay in the dictionary at 0. An old `LastStart` left in such an entry does no harm, because it is ignored whenever the count before the hit is 0.

The clock is `Time.time`, which follows the game's time scale, as DOTween does by default. If the project has switched its tweens to unscaled time, the two would drift apart while the game is slowed, and that setting still has to be checked. If hits come from several fixed steps inside one rendered frame, the reserved times differ slightly from the moments the sequences really begin, so a gap may come out a little under 0.1 s. That is not something a player would notice.

One cost remains. The hit point is worked out when the hit lands, so a number that waits 0.5 s on a running agent appears where the agent was struck, not where it now is. The same is true today at 0.1 s. Placing the number at its start instead would need the target to be alive by then, which a burst of damage makes doubtful, so I leave the placement alone. `PlayDamage` keeps its signature, and the effect code that passes a rounded damage, a target and a crit flag needs no change.

A test should pin the delays for a few sequences on one target: a single hit gives 0, a pair in one frame gives 0 and 0.1, four give 0 to 0.3 in steps, and eight stop at 0.5. It should also check that a late second hit still waits 0.1 s, that two different targets do not delay each other, and that a target whose numbers have all finished starts again at 0. In play mode it is worth checking that a waiting number is inactive until its interval ends, and that the count is back at 0 once all have played.

@@ -1,9 +1,11 @@
 /*
  * Spawns floating damage numbers on the HUD canvas above a hit agent, tweens each one up and to
- * the right, and then destroys it. _CachedDamage counts the live numbers per target: PlayDamage
+ * the right, and then destroys it. _CachedDamage tracks the live numbers per target: PlayDamage
  * increments the count and OnDamageAnimCallBack decrements it. When a target already has a live
- * number, the new one starts 0.1 s later so that stacked hits are staggered. Setup must run before
- * PlayDamage, because it creates the dictionary and finds the parent.
+ * number, the new one is hidden and queued. It starts at least 0.1 s later, and 0.1 s after the
+ * newest number before it, so that hits landing together play one after another. The wait is
+ * limited to MaxStartDelay, which keeps a long burst from trailing behind the fight. Setup must
+ * run before PlayDamage, because it creates the dictionary and finds the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,30 @@
     public class DamageTextManager : LockstepComponent
     {
         /// <summary>
-        /// cached num of damage effect per agent
+        /// cached num and newest start time of damage effects per agent
         /// </summary>
-        Dictionary<int, int> _CachedDamage;
+        Dictionary<int, LiveDamage> _CachedDamage;
+
+        /// <summary>
+        /// Seconds between the starts of two numbers queued on the same target.
+        /// </summary>
+        const float StartInterval = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds a number waits before it starts. Numbers that would have to
+        /// wait longer start at this limit, even if they then overlap.
+        /// </summary>
+        const float MaxStartDelay = 0.5f;
+
+        /// <summary>
+        /// The numbers alive on one target. LastStart is the Time.time at which the newest of them
+        /// starts moving. It can lie in the future, and it means nothing while Count is 0.
+        /// </summary>
+        class LiveDamage
+        {
+            public int Count;
+            public float LastStart;
+        }
 
         Transform _Parent;
 
@@ -30,7 +53,7 @@
 
         public void Setup()
         {
-            _CachedDamage = new Dictionary<int, int>();
+            _CachedDamage = new Dictionary<int, LiveDamage>();
             // GameObject.Find returns null if this path is absent, and reading .transform then
             // throws.
             _Parent = GameObject.Find("/Canvas/Hud_Players").transform;
@@ -72,18 +95,16 @@
             if (target == null) return;
 
             //cached check
-            int cachedCount = 0;
+            LiveDamage live;
+            if (!_CachedDamage.TryGetValue(target.GlobalID, out live))
+            {
+                live = new LiveDamage();
+                _CachedDamage.Add(target.GlobalID, live);
+            }
             // cachedCount holds the count before this hit. A first hit on an idle target sees 0,
-            // and a hit while one number is still animating sees 1.
-            if (_CachedDamage.ContainsKey(target.GlobalID))
-            {
-                cachedCount = _CachedDamage[target.GlobalID];
-                _CachedDamage[target.GlobalID] = cachedCount + 1;
-            }
-            else
-            {
-                _CachedDamage.Add(target.GlobalID, 1);
-            }
+            // and every number still waiting or animating adds 1.
+            int cachedCount = live.Count;
+            live.Count = cachedCount + 1;
 
             GameObject go = CreateDamage(damage, bCrit);
             go.transform.SetParent(_Parent.transform, false);
@@ -110,9 +131,16 @@
             go.transform.localScale = new Vector3(1, 1, 1);
 
             Sequence seq = DOTween.Sequence();
-            // Only hits that overlap an existing number on the same target get the 0.1 s delay.
-            if (cachedCount >= 1)
-                seq.AppendInterval(0.1f);
+            // Only hits that overlap an existing number on the same target have to wait. They stay
+            // hidden until their turn, so that they do not cover the number that is moving.
+            float delay = ReserveStart(live, cachedCount);
+            if (delay > 0f)
+            {
+                go.SetActive(false);
+                seq.AppendInterval(delay);
+                // The object may have been destroyed during the wait, e.g. by a scene change.
+                seq.AppendCallback(() => { if (go != null) go.SetActive(true); });
+            }
 
             Vector3 oriPos = go.transform.localPosition;
             // Moves 20 units right and 30 up over 0.3 s, then decrements the count and destroys
@@ -123,13 +151,31 @@
         }
 
         /// <summary>
+        /// Picks the start time of a new number, records it as the newest one on the target and
+        /// returns the seconds left until then. cachedCount is the count before this number. A
+        /// number alone on its target starts at once.
+        /// </summary>
+        float ReserveStart(LiveDamage live, int cachedCount)
+        {
+            float now = Time.time;
+            float delay = 0f;
+            if (cachedCount >= 1)
+            {
+                // The newest number may itself still be waiting, so line up behind its start.
+                delay = Mathf.Max(StartInterval, live.LastStart + StartInterval - now);
+                delay = Mathf.Min(delay, MaxStartDelay);
+            }
+            live.LastStart = now + delay;
+            return delay;
+        }
+
+        /// <summary>
         /// The count is decremented but the entry is never removed, so a target's entry stays in
         /// the dictionary at 0.
         /// </summary>
         void OnDamageAnimCallBack(int targetId, GameObject go)
         {
-            int cachedCount = _CachedDamage[targetId];
-            _CachedDamage[targetId] = cachedCount - 1;
+            _CachedDamage[targetId].Count--;
 
             GameObject.Destroy(go);
         }
